The web and HMI editor tests reach private editor members by reflection, and each place spells out its own GetType/GetField/GetMethod chain with the same binding flags. The error providers, the visu task adjuster, the frame's CloseView and the view's PerformUndoAction all repeat the pattern. When a member is renamed or misspelt, the test dies with a NullReferenceException that does not say which member on which type is missing. Private member access should be written once and read plainly at each use. A missing member should fail with a message that names the member and its type.

The tests drive the real WinForms editors and must touch private state to do it. Provider reads an ErrorProvider field from view.Control. The update rate test reads m_taskAdjuster and then calls its OnTimerTick and OnLinkClicked methods. The store-and-reload test calls the frame's CloseView. Perform calls the view's PerformUndoAction. Each of these writes the whole chain out in full: target.GetType(), then GetField or GetMethod with BindingFlags.NonPublic | BindingFlags.Instance, then GetValue or Invoke on the same target, usually with a hand-built object array.

The repetition is more than noise. Each call leans on GetField or GetMethod returning a non-null member, and none of them checks it. The Provider doc comment admits this: a misspelled field name makes GetField return null, and the call fails with a NullReferenceException instead of a clear assertion. The other five places behave the same way and do not say so. These tests bind to names like m_taskAdjuster, OnTimerTick and PerformUndoAction, which the editors can rename at any time. So the failure a maintainer is most likely to meet is also the least informative one.

I want one place that knows how to reach a private instance member, and every current use should go through it. The binding flags become a single constant, NonPublicInstance. Two helpers sit next to Provider. PrivateField(target, stField) looks up the field on target.GetType(), asserts that it was found, and returns its value. InvokePrivate(target, stMethod, params object[] args) looks up the method the same way, asserts it, and returns the result of Invoke. The assertion message names both the member and target.GetType().FullName. A rename then points straight at the member that moved.

Using xunit's Assert.True(bool, string) keeps the failure in the same framework the tests already use, and the file already imports it. Assert.NotNull would not let me attach the member name. Throwing an InvalidOperationException by hand would work, but it would look different from every other failure in the file. So the assert is the natural choice.

I keep both helpers typed as object and leave the casts at the call sites. Provider still casts to ErrorProvider, and the adjuster stays a plain object because its type is internal to the editor. A generic helper would force a type name onto the adjuster that the test does not otherwise need.

A params array for the arguments fits every current call. CloseView takes one IEditorView. PerformUndoAction takes one AbstractUndoAction. OnTimerTick and OnLinkClicked take a sender and EventArgs.Empty. In each case C# builds the object array itself, so the new object[] { ... } expressions go away. The one trap with params object[] is a single argument that is itself an object[] or a lone null, because that would be passed as the array itself. No call here does that. OnTimerTick passes null together with EventArgs.Empty, so the compiler still wraps both into a two-element array: InvokePrivate(adjuster, "OnTimerTick", null, EventArgs.Empty) gives args of { null, EventArgs.Empty }, the same as the explicit array today.

Behaviour when the members exist must not change, and the lookup shows it does not. GetField and GetMethod get the same name and the same flags on the same runtime type as before. GetValue and Invoke get the same target. Invoke still wraps exceptions thrown inside the editor in TargetInvocationException, exactly as today. An overloaded private method would still raise AmbiguousMatchException from GetMethod, as before. Only the missing-member case changes, from a NullReferenceException to an assertion failure. That sharpens the tests and loosens nothing.

Two examples make the difference concrete. Today, if the error provider field were called m_errorProviders by mistake, Provider(view, "m_errorProviders") would call GetValue on null and throw a NullReferenceException deep in the helper. With the new code, the assertion fails with "No private field m_errorProviders on" followed by the full name of the editor control's type. Likewise, if the editor renames m_taskAdjuster, the update rate test now fails on the first line that reads it, with that name in the message. Today it would fail on that same line, on GetValue, with no name at all.

The call sites shrink to a single readable line each. The CloseView call becomes InvokePrivate(t.Frame, "CloseView", view). The adjuster block reads the field with PrivateField and fires both handlers with InvokePrivate. Perform becomes a one-line wrapper around InvokePrivate(view, "PerformUndoAction", action). I keep the comments around the adjuster calls word for word, because they explain why OnTimerTick is called directly and what the link should offer, and they stay true. Provider's doc comment, though, describes the NullReferenceException that no longer happens. I rewrite it to say that a misspelled name now fails with an assertion naming the field.

I leave Perform and Provider as named wrappers rather than inlining them into the tests. They carry the casts and the domain meaning, "an error provider of the view" and "run an undo action as a user edit", and several tests use them. Removing them would spread the member names back across the tests. The file header comment still holds, since private members are still reached by reflection, just through one helper now. Helpers such as WebSettings do not use reflection, so they stay as they are.

No test assertion changes. Every Assert in the web and HMI tests keeps its expected value. The only new checks are the member-existence assertions inside the helpers, and they add strictness. What the helpers must hold to is simple. With correct names, all seven tests behave as before. With a wrong name, the failure names both the member and its declaring runtime type.

@@ -28,14 +28,42 @@
     public class WebAndHmiEditorTests
     {
         /// <summary>
+        /// Binding flags for the private instance members of the editors, views, frame and task
+        /// adjuster that the tests reach by reflection.
+        /// </summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// Reads a private instance field of the target by its name. A misspelled or renamed field
+        /// fails with an assertion that names the field and the target's type.
+        /// </summary>
+        private static object PrivateField(object target, string stField)
+        {
+            FieldInfo field = target.GetType().GetField(stField, NonPublicInstance);
+            Assert.True(field != null, "No private field " + stField + " on " + target.GetType().FullName);
+            return field.GetValue(target);
+        }
+
+        /// <summary>
+        /// Calls a private instance method of the target by its name with the given arguments. A
+        /// misspelled or renamed method fails with an assertion that names the method and the
+        /// target's type.
+        /// </summary>
+        private static object InvokePrivate(object target, string stMethod, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(stMethod, NonPublicInstance);
+            Assert.True(method != null, "No private method " + stMethod + " on " + target.GetType().FullName);
+            return method.Invoke(target, args);
+        }
+
+        /// <summary>
         /// Reads a private ErrorProvider field of the editor control by its name, so a test can
-        /// query the error or warning text set on one box. A misspelled field name makes GetField
-        /// return null and the call fail with a NullReferenceException rather than a clear
-        /// assertion.
+        /// query the error or warning text set on one box. A misspelled field name fails with an
+        /// assertion that names the field.
         /// </summary>
         private static ErrorProvider Provider(IEditorView view, string stField)
         {
-            return (ErrorProvider)view.Control.GetType().GetField(stField, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.Control);
+            return (ErrorProvider)PrivateField(view.Control, stField);
         }
 
         /// <summary>
@@ -93,7 +121,7 @@
                 Assert.Equal("Login", s.LoginVisu);
 
                 // Closed and opened again, the editor shows the stored values.
-                t.Frame.GetType().GetMethod("CloseView", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(t.Frame, new object[] { view });
+                InvokePrivate(t.Frame, "CloseView", view);
                 // A new editor is opened after CloseView; NotSame proves the values below come
                 // from the stored object and not from the old control's state.
                 Control a = t.Open(t.Sample.WebVisualization).Control;
@@ -146,17 +174,17 @@
                 // The link is hidden at first, so the visu task already suits the current rates.
                 Assert.False(link.Visible);
                 TestHost.Find<TextBox>(view.Control, "_tbUpdateRate").Text = "150";
-                object adjuster = view.Control.GetType().GetField("m_taskAdjuster", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view.Control);
+                object adjuster = PrivateField(view.Control, "m_taskAdjuster");
                 // OnTimerTick is called directly instead of waiting for the adjuster's timer, so
                 // the check of the rates runs at once. With 150 on this client and 200 on the
                 // other clients, the greatest common divisor is 50, which the link offers as 50
                 // ms.
-                adjuster.GetType().GetMethod("OnTimerTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adjuster, new object[] { null, EventArgs.Empty });
+                InvokePrivate(adjuster, "OnTimerTick", null, EventArgs.Empty);
                 Assert.True(link.Visible);
                 Assert.Contains("50 ms", link.Text);
 
                 // The task follows the greatest common divisor of the update rates (150 here, 200 on the other clients).
-                adjuster.GetType().GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(adjuster, new object[] { link, EventArgs.Empty });
+                InvokePrivate(adjuster, "OnLinkClicked", link, EventArgs.Empty);
                 Assert.False(link.Visible);
                 // The sample project holds exactly one task object; Single fails if there are none
                 // or several.
@@ -226,7 +254,7 @@
         /// </summary>
         private static void Perform(IEditorView view, AbstractUndoAction action)
         {
-            view.GetType().GetMethod("PerformUndoAction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { action });
+            InvokePrivate(view, "PerformUndoAction", action);
         }
 
         [Fact]
